A system update stops every app that has a folder under the Integrate bin directory, but afterwards only Manager is started again. Every other service stays down until someone starts it by hand, whether the install or rollback succeeded or failed. After either operation, and also after a failure, the updater should bring back every service it managed to stop, with Manager last. One service failing to start must not keep the others down. The updater should exit with code 1 whenever any service could not be started again, so callers can tell that the system is not fully back up.

Today `Start` builds `appsToStop` from the directory names under the bin folder and hands them to `StopServices`. That method awaits `_serviceController.StopService(service, 0)` for each name in turn. Once the chosen process has run `Start` and `Cleanup`, the only thing started again is Manager. The comment says so openly: the other services stopped above are not started again by this class. The catch block does the same. It starts Manager and then calls `Stop(1)`. After any update or rollback the site is left with most of its services down. That is the main gap, and the updater is the only component that knows which services it took down.

The first thing I need is a record of what was actually stopped. The array `appsToStop` is not quite it. If a `StopService` call throws halfway through the loop, the exception goes to the catch block, and only the names before it were stopped. So I will keep a `List<string>` field and append each name right after its stop call completes. That means adding `System.Collections.Generic` to the usings. When the loop breaks early, the list holds exactly the services whose stop call finished, and those are the ones the recovery path should start again.

Next comes a single restart routine that both the success path and the catch block call, in place of their separate `StartService(MivabexServices.Manager)` lines. It walks the recorded list in reverse. The service stopped last comes back first, which mirrors the stop order and is the usual safe choice when services depend on each other. Manager always goes last. The existing code treats Manager as the service that must come back even after a failure. Starting it after the apps it probably supervises or talks to is the natural order.

Manager may well have its own folder under bin, in which case it is already in the list. I filter it out of the reversed sequence and append it once at the end, so it is never started twice. If it was not in the list, it is still appended, which keeps today's guarantee that Manager is always started. The comparison is case-insensitive. Folder names on Windows do not carry reliable casing, and I do not know how `GetAppnameFromPath` normalises them.

I also leave out `MivabexServices.ManagerUpdater`. If the updater ever had a folder under bin, starting it from inside its own run would launch a second update. That is never what anyone wants from a restart step.

Each start goes through the existing `StartService` helper, so the 60-second timeout stays. Each start is wrapped in its own try/catch. This is the key difference from simply looping over `StartService`. Without the wrapper, one service that refuses to start would throw out of the loop and leave everything after it down, Manager included. With the wrapper, the failure is logged with the service name and exception, a flag is cleared, and the loop moves on. The routine returns that flag.

On the success path, a false return makes `Start` log an error and call `Stop(1)`. Otherwise it falls through to the plain `Stop()` after the catch block as today. `Stop` ends the process through `Environment.Exit`, so calling it inside the try is safe. It does not throw into the catch and trigger a second round of starts. This is the one exit-code change a caller will notice, and it is deliberate. Today a Manager start failure on the success path already ends in exit code 1, because it throws into the catch. Now a failure to restart any service ends that way, which is consistent.

In the catch block, the return value is ignored, because `Stop(1)` follows anyway. There is one quieter improvement here. Today, if `StartService(MivabexServices.Manager)` throws inside the catch, the exception escapes `Start` entirely, and `Stop(1)` with its token cancellation never runs. Now the routine swallows per-service failures, so the cancellation and exit always happen.

I considered starting only the services that were running before the update, rather than everything stopped. The controller interface as used here offers no status query, only stop and start. Querying Windows services directly would pull in a new dependency and guess at how service names map to folder names. Since the code already stops every app under bin unconditionally, restarting that same set is the honest counterpart. I also considered restarting only on success. But the existing code already restarts Manager after a failure, so the intent is clearly to leave the system running whatever happened.

I will also log the list of stopped services right after `StopServices` returns. That line gives whoever reads the log a direct match between what went down and the restart messages that follow.

Here is an example. Suppose the bin folder yields the app names Manager, Alpha and Beta, in that order, and the args contain "-install". Under the present code, all three are stopped, the update runs, and only Manager is started, so Alpha and Beta stay down and the exit code is 0. Under the new code, the stopped list is Manager, Alpha, Beta. The restart order is Beta, then Alpha, then Manager, and if all three start the exit code is 0. If Alpha fails to start, Beta and Manager still come up, the failure is logged, and the exit code is 1. A second case: the stop call for Alpha throws. Today the catch starts Manager and exits with 1, and Alpha may have been partly affected while Beta was never stopped. Now the list holds only Manager, so only Manager is started, and the exit code is still 1.

A test with a fake `IMivabexServiceController` that records calls should pin down these behaviours:
- start calls arrive in reverse stop order, with Manager exactly once and last;
- a name differing from Manager only in case is not started twice;
- ManagerUpdater is never started;
- a throwing start for one service does not prevent the later ones;
- a stop failure partway through restarts only the services stopped before it, plus Manager.

The exit code would need a seam around `Environment.Exit` to assert on, which the class does not have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
         readonly IUpdateHandler _updateHandler;
         readonly IFileManager _fileManager;
         readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Services whose stop call completed during this run, in the order they were stopped.
+        readonly List<string> _stoppedServices = new List<string>();
 
         internal ManagerUpdater()
         {
@@ -51,6 +54,7 @@
                 // not it has an update or backup.
                 var appsToStop = _fileManager.GetDirectories("C:\\Mivabex\\Integrate\\bin\\").Select(p => _fileManager.GetAppnameFromPath(p)).ToArray();
                 await StopServices(appsToStop);   
+                _log.LogMessage($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Stopped services: {string.Join(", ", _stoppedServices)}");
 
                 ManagerUpdaterProcess process = null;
                 // Cases are tested in order, so "-install" wins when both flags are given.
@@ -71,16 +75,20 @@
                 // backup folders in place.
                 process.Start();
                 process.Cleanup();
-                // Only Manager is restarted here; the other services stopped above are not started
-                // again by this class.
-                await StartService(MivabexServices.Manager);
+                // Every service stopped above is started again, Manager last. A service that fails
+                // to start does not keep the others down, but the process then exits with code 1.
+                if (!await RestartStoppedServices())
+                {
+                    _log.LogError($"{nameof(ManagerUpdater)} : {nameof(Start)}", "One or more services could not be restarted after the operation completed.");
+                    Stop(1);
+                }
             }
             catch (Exception ex)
             {
                 _log.LogError($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Unknown exception thrown when attempting operation. Args {args}. Exception {ex}.");
-                // Manager is restarted even after a failure. Stop(1) then exits, so the Stop()
-                // below is never reached from here.
-                await StartService(MivabexServices.Manager);
+                // The services stopped before the failure, and Manager, are restarted even after a
+                // failure. Stop(1) then exits, so the Stop() below is never reached from here.
+                await RestartStoppedServices();
                 Stop(1);
             }
             
@@ -100,16 +108,50 @@
 
         async Task StopServices(string[] services)
         {
-            // Services are stopped one at a time, in the order the directory listing gives.
+            // Services are stopped one at a time, in the order the directory listing gives. Each one
+            // is recorded only once its stop call has completed, so a failure part way through
+            // leaves the list holding just the services that were stopped before it.
             foreach (string service in services)
             {
                 await _serviceController.StopService(service, 0);
+                _stoppedServices.Add(service);
             }
         }
 
         async Task StartService(string service)
         {
             await _serviceController.StartService(service,60);
+        }
+
+        /// <summary>
+        /// Starts every service recorded by <see cref="StopServices"/> in the reverse of the order
+        /// it was stopped, then starts Manager last, whether or not it was stopped. This process is
+        /// never started by itself. A failure on one service is logged and the rest are still
+        /// attempted. Returns false if any service failed to start.
+        /// </summary>
+        async Task<bool> RestartStoppedServices()
+        {
+            var allStarted = true;
+            var servicesToStart = Enumerable.Reverse(_stoppedServices)
+                .Where(s => !string.Equals(s, MivabexServices.Manager, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(s, MivabexServices.ManagerUpdater, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { MivabexServices.Manager })
+                .ToArray();
+
+            foreach (string service in servicesToStart)
+            {
+                try
+                {
+                    await StartService(service);
+                }
+                catch (Exception ex)
+                {
+                    allStarted = false;
+                    _log.LogError($"{nameof(ManagerUpdater)} : {nameof(RestartStoppedServices)}", $"Failed to start {service}. Exception {ex}.");
+                }
+            }
+
+            return allStarted;
         }
   
         bool HasAdministratorRights()
